The localities list gives no direct way to look at only the localities where shipping is taxable, or only those where it is not. Anyone checking tax setup has to read down the shipping-taxable column row by row. Right-clicking the grid should let the user choose between all localities, only shipping-taxable ones and only non-taxable ones, with the choice in force marked. The choice replaces any other filter on the grid. A newly added locality must never vanish behind this choice; if it would, the list goes back to showing everything. The screen still opens unfiltered.

The form hands three field names to ListScreenLayout.Build: Abbreviation, Name and ShippingIsTaxable. Beyond that, the constructor only wires two buttons and the Load event and creates the view model. Nothing the form sets up narrows the rows by the shipping flag, although that yes-or-no column is what sets a locality apart from a plain name lookup. The grid control may well offer filtering from its column headers, but the form itself neither presents the question nor marks the answer.

I want three choices: everything, taxable only, not taxable only. A context menu on gcLocalities suits that best. The alternative the code suggests is another button or a check box beside Add Locality and Update Locality, but Build takes a fixed pair of buttons here, and a further control would probably mean changing a layout helper that other screens rely on. A menu needs no room on the form and leaves the Build call as it is. Its cost is that users have to right-click to find it, which I accept for an optional view.

For the filtering itself I use the view's ActiveFilterString rather than binding the grid to a reduced copy of the list. The add handler appends to _vm.Localities and then refreshes the view, so the grid has to stay on that same list for the new row to turn up. A second, filtered list would need keeping in step on every add. With a view filter the bound list stays whole and only the displayed rows change.

Take three localities whose flags are true, false and true. Today a right-click offers nothing from this form and all three rows stay on display. With the new menu, Shipping Taxable Only sets the filter to [ShippingIsTaxable] = True and leaves the first and third. Shipping Not Taxable Only sets [ShippingIsTaxable] = False and leaves the second. All Localities sets an empty filter and brings back all three. This assumes the property is a plain boolean, which its name strongly suggests; if it could be null, such a row would show only under All Localities.

The mark in the menu should reflect what the grid is doing, not what was clicked last, since a filter can also be altered or switched off from the grid's own filter panel. So I work out the check marks each time the menu opens, by comparing each item's filter with the one in force. A filter that is present but disabled counts as no filter, so All Localities is marked then. If the user has typed some other filter, no item is marked, which is honest. Picking an item also turns filtering back on, as otherwise a choice made after disabling it would appear to do nothing.

Setting the whole filter string means that a filter on Name, say, is replaced when a menu item is picked. I could filter only the one column and keep the others, but then All Localities would not live up to its label while a name filter lingered. Replacing everything keeps each item's text literally true, and the task states it openly.

Adding needs care. Suppose the taxable-only choice is in force and the user adds a locality with the flag off. The handler appends it and refreshes, and the row would be hidden at once, as if the save had failed. The new locality is last in the bound list, so after the refresh I ask the view for the row handle of index bsLocalities.Count - 1. If that comes back as InvalidRowHandle, the row is filtered out and I return to the unfiltered list. With the flag on, the handle is valid and the choice stays. I do this only when one of the two shipping filters is active, so a filter the user built on another column is left alone after an add, just as it is now.

An updated locality is different. Someone who turns the flag off while viewing taxable localities should expect the row to leave that view, so I add nothing for it. The update path has to translate the focused row to a list position through the view, not use the handle directly, or a filtered grid would open the wrong locality; that is worth checking, along with the filter surviving a reload, which it probably does because the grid keeps its binding source and columns.

A test should load a mixed list, click each menu item and compare the displayed rows, then add a non-matching locality under the taxable filter and expect every row back, and a matching one and expect the filter to hold. It should also confirm that an update under a filter opens the row that is focused. The current localities test checks adding and updating, and it probably never touches the menu. The filter starts empty, so that test should pass as before.

@@ -2,12 +2,14 @@
  * Lists localities with abbreviation, name and shipping-taxable columns, loaded through the view
  * model from the configured API URI when the form loads. A locality added through
  * AddOrUpdateLocality is appended to the local list and the grid redrawn. An update passes the
- * focused locality to the same dialog and reloads the full list on OK.
+ * focused locality to the same dialog and reloads the full list on OK. The grid's context menu
+ * narrows the rows to localities where shipping is, or is not, taxable.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,12 +25,23 @@
         private SimpleButton btnAddLocality = new SimpleButton { Text = "Add Locality" };
         private SimpleButton btnUpdateLocality = new SimpleButton { Text = "Update Locality" };
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+        private ContextMenuStrip cmsLocalities = new ContextMenuStrip();
+
+        // Grid filter strings behind the context menu items.
+        private const string AllFilter = "";
+        private const string TaxableFilter = "[ShippingIsTaxable] = True";
+        private const string NotTaxableFilter = "[ShippingIsTaxable] = False";
 
         public ViewLocalities()
         {
             ListScreenLayout.Build(this, "Localities", gcLocalities, gvLocalities, bsLocalities, btnAddLocality, btnUpdateLocality, progressPanel1, "Abbreviation", "Name", "ShippingIsTaxable");
             btnAddLocality.Click += btnAddLocality_Click;
             btnUpdateLocality.Click += btnUpdateLocality_Click;
+            AddFilterItem("All Localities", AllFilter);
+            AddFilterItem("Shipping Taxable Only", TaxableFilter);
+            AddFilterItem("Shipping Not Taxable Only", NotTaxableFilter);
+            cmsLocalities.Opening += cmsLocalities_Opening;
+            gcLocalities.ContextMenuStrip = cmsLocalities;
             Load += ViewLocalities_Load;
             // _vm is assigned here, before Load can run LoadData.
             _vm = new ViewLocalitiesViewModel();
@@ -37,6 +50,34 @@
         private async void ViewLocalities_Load(object sender, EventArgs e)
         {
             await LoadData();
+        }
+
+        private void AddFilterItem(string text, string filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = filter };
+            item.Click += (s, e) => ApplyFilter(filter);
+            cmsLocalities.Items.Add(item);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            gvLocalities.ActiveFilterString = filter;
+            // Filtering may have been switched off in the grid's own filter panel.
+            gvLocalities.ActiveFilterEnabled = true;
+        }
+
+        private string CurrentFilter()
+        {
+            return gvLocalities.ActiveFilterEnabled ? gvLocalities.ActiveFilterString : AllFilter;
+        }
+
+        private void cmsLocalities_Opening(object sender, CancelEventArgs e)
+        {
+            // The marks are worked out on each opening, because the filter can also be changed
+            // from the grid itself.
+            string current = CurrentFilter();
+            foreach (ToolStripMenuItem item in cmsLocalities.Items)
+                item.Checked = (string)item.Tag == current;
         }
 
         private async Task LoadData()
@@ -60,6 +101,14 @@
                     // not fetched again.
                     _vm.Localities.Add(new LocalityViewModel(frm.ResultingLocality));
                     gvLocalities.RefreshData();
+
+                    // The new locality is last in the list. If a shipping filter hides it, all
+                    // localities are shown again so that it does not seem lost.
+                    string current = CurrentFilter();
+                    bool shippingFilter = current == TaxableFilter || current == NotTaxableFilter;
+                    int newRowHandle = gvLocalities.GetRowHandle(bsLocalities.Count - 1);
+                    if (shippingFilter && newRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        ApplyFilter(AllFilter);
                 }
             }
         }
